Every ticker message loops until the whole strip is cleared. That suits standing hints, but a one-off notice, such as a friend beating your score, keeps coming round long after it is news and can only be taken away together with everything else. Callers should be able to say, when adding a message, how many times it may cross the screen, after which it disappears on its own while the rest keep scrolling. Crossings that finish while the strip is hidden should not count. Messages added without a limit must loop exactly as they do now.

At the end of `Update`, once the leading message's far end has passed the opposite screen edge, the only thing that can happen is that its `localPosition` is set to whatever `GetNewMessagePosition` returns. There is no branch in which a message is finished. `AddMessage` takes a text and an optional image, so a caller has no way to say that a message is temporary, and `Clear` destroys every message child it finds. Between "forever" and "everything goes" there is nothing.

That gap matters because the messages are not all of one kind. The main menu adds general texts and also a notice that a friend has beaten the player's score, with that friend's picture. The first sort is fine on an endless loop, while the second is news and goes stale. A caller could hold on to the returned `TickerMessage` and destroy it later, but it would have to work out when the text is off screen, and only the ticker knows that.

The natural unit for the limit is a pass, not a number of seconds. A timer could cut a message off in the middle of the screen, and a long text or a wide screen would need a different duration for the same effect. The exit check in `Update` already marks the exact moment a crossing ends, and nothing is on screen to vanish abruptly then. It also covers both reading directions, so counting there needs no sign handling of its own.

I add a third optional parameter to `AddMessage`, `maxPasses`, defaulting to 0, which means no limit. Existing calls with one or two arguments keep compiling and still get a looping message. Any value of zero or below is treated as unlimited, so a message is never added only to be dropped without being shown. A caller who wants a limit but no picture passes null for the image or names the argument.

The remaining count has to live somewhere. `TickerMessage` would be one home, but that would spread the ticker's looping rule over two classes, and the decision is made here. I prefer a dictionary keyed by the message, holding entries only for limited ones. A message without an entry simply loops. The header comment says the code keeps no list of the children; that stays true in spirit, since the children are still looked up each time, but it needs a word about the passes left.

Take a message 3 units wide on a screen 6 units wide, reading left to right. The check fires when x + 3 is less than -3, so at x = -6.01 the message has left. Today it is then sent to the back, and the same happens after every later crossing. With `maxPasses` of 1, the count goes from 1 to 0 at that point and the object is destroyed. With 2, the first exit stores 1 and sends it to the back as now, and the second exit destroys it. With the default, no entry is found and the position is assigned just as before.

The hidden strip needs a decision. `Update` has no check on `visible` around the exit test, so a message can finish crossings while nobody can see them. If those counted, a single-pass notice could be gone before the player ever sees the strip. I therefore leave the count alone when `visible` is false and let the message go to the back. The flag starts as true and is probably kept current by `Show` and `Hide`. The rule looks only at the moment the pass ends, so a message that was partly read before hiding gets another full crossing, which is the kinder error.

For removal I use `DestroyImmediate`, as `Clear` does, so the finished message stops being counted at once instead of lingering until the end of the frame. The call comes after the exit test on a single message, not while the children are being iterated. A caller that kept the returned reference of a limited message has to expect it to become a destroyed object; that can only affect callers who ask for a limit.

Entries must not outlive their messages. The last pass removes its entry before the object goes, and `Clear` has to do the same for each child it destroys. I remove entries one at a time there instead of emptying the dictionary, so that a child the lookup does not return, for instance an inactive one, does not silently turn into an endless message.

A test should pin down that a message with a limit of 1 is gone after its first exit, that one with a limit of 2 survives the first and goes on the second, and that an unlimited one is still there after several. The same cases should run for a right-to-left culture. One more should let a limited message leave while the strip is hidden and check that it remains with its count intact, and another should clear the strip, add a fresh limited message and see it get its full number of passes.

@@ -2,10 +2,13 @@
  * Runs a scrolling message strip that is sized to the camera width and pinned to the bottom of the
  * screen. Each message is a child object placed after the current last one. Every frame all
  * children move toward the reading start, and the leading message is moved to the back once it has
- * fully left the screen, so messages loop. For right-to-left cultures a sign of -1 mirrors both
- * the placement and the direction of movement. The children are looked up again on each call, so
- * the code keeps no list of them.
+ * fully left the screen, so messages loop. A message added with a pass limit is destroyed instead
+ * once it has used up its passes. For right-to-left cultures a sign of -1 mirrors both the
+ * placement and the direction of movement. The children are looked up again on each call, so the
+ * code keeps no list of them, only the passes left for the limited ones.
  */
+using System.Collections.Generic;
+
 using Quaravel.Core;
 using Quaravel.Localisation;
 
@@ -26,6 +29,10 @@
     private GoTween tween;
     private bool visible = true;
 
+    // Passes left for the messages that were added with a limit. A message without an entry loops
+    // until the strip is cleared.
+    private readonly Dictionary<TickerMessage, int> _passesLeft = new Dictionary<TickerMessage, int>();
+
     void Awake()
     {
         _tickerBG = GetComponent<tk2dSprite>();
@@ -41,7 +48,10 @@
         // DestroyImmediate removes the children at once, so an AddMessage in the same frame no
         // longer counts them when it picks a position.
         foreach (TickerMessage child in GetComponentsInChildren<TickerMessage>())
+        {
+            _passesLeft.Remove(child);
             DestroyImmediate(child.gameObject);
+        }
     }
 
     public int GetNumberOfMessages()
@@ -70,7 +80,9 @@
         return num;
     }
 
-    public TickerMessage AddMessage(string message, Texture2D pImage = null)
+    // maxPasses is the number of times the message may cross the screen before it is destroyed. Zero
+    // or less means no limit. Example: AddMessage(text, image, 2) shows the text twice.
+    public TickerMessage AddMessage(string message, Texture2D pImage = null, int maxPasses = 0)
     {
         GameObject gameObject = (GameObject)Instantiate(Resources.Load("Menu/TickerMessage", typeof(GameObject)));
         // The position is computed before the new object is parented, so the scan does not count
@@ -86,7 +98,10 @@
         else
             gameObject.GetComponentInChildren<MeshFilter>().gameObject.SetActive(false);
 
-        return gameObject.GetComponent<TickerMessage>();
+        TickerMessage tickerMessage = gameObject.GetComponent<TickerMessage>();
+        if (maxPasses > 0)
+            _passesLeft[tickerMessage] = maxPasses;
+        return tickerMessage;
     }
 
     public void Show()
@@ -134,6 +149,33 @@
         // opposite screen edge.
         if ((!LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft && tickerMessage1.transform.localPosition.x + tickerMessage1.GetComponent<Renderer>().bounds.size.x < -MenuManager.Instance.Camera.WorldScreenSize.x / 2f || 
             (LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft && tickerMessage1.transform.localPosition.x - tickerMessage1.GetComponent<Renderer>().bounds.size.x > MenuManager.Instance.Camera.WorldScreenSize.x / 2f)))
-            tickerMessage1.transform.localPosition = Vector3.right * GetNewMessagePosition() + Vector3.up * TextOffsetY + Vector3.back * 0.1f;
+        {
+            // A message that has just finished its last allowed pass is dropped instead of moved.
+            if (FinishedLastPass(tickerMessage1))
+                DestroyImmediate(tickerMessage1.gameObject);
+            else
+                tickerMessage1.transform.localPosition = Vector3.right * GetNewMessagePosition() + Vector3.up * TextOffsetY + Vector3.back * 0.1f;
+        }
+    }
+
+    // Counts one finished pass and returns true when the message has none left.
+    private bool FinishedLastPass(TickerMessage tickerMessage)
+    {
+        int passesLeft;
+        if (!_passesLeft.TryGetValue(tickerMessage, out passesLeft))
+            return false;
+        // A pass that ends while the strip is hidden does not count, so no message is used up
+        // unseen.
+        if (!visible)
+            return false;
+
+        passesLeft--;
+        if (passesLeft > 0)
+        {
+            _passesLeft[tickerMessage] = passesLeft;
+            return false;
+        }
+        _passesLeft.Remove(tickerMessage);
+        return true;
     }
 }
